When Steam cannot read or set an achievement at the moment the game asks, most likely because the player's stats are not loaded yet, the unlock is lost without any sign. The log still prints "Desbloqueando Archievement", and nothing tries again. An achievement earned early in a session, or one that is only checked at a single moment such as the end of a match, can therefore never reach the player. Unlocks that Steam refuses should be kept and retried until Steam confirms them. The debug reset must still leave a cleared achievement locked.

Right now `UnlockSteamAchievement` decides whether to unlock by calling `TestSteamAchievemen`. That helper calls `SteamUserStats.GetAchievement(ID, out ret)` and returns only the out value. It throws away the call's own result. The comment above the call says as much. Steamworks returns false from `GetAchievement` when it cannot answer: the current user's stats have not been received yet, or the API name is unknown. In that case the out value is false, so the caller reads it as "not unlocked yet". It then calls `SetAchievement` and ignores that result too, calls `StoreStats`, and logs "Desbloqueando Archievement: " plus the ID.

When stats are not loaded, `SetAchievement` fails for the same reason, so nothing is unlocked. The log line claims the opposite. Nothing remembers the attempt, so the request is simply gone.

This matters because of how the unlock is driven. Achiviments calls back into this method when a game event pushes a counter past a threshold: a score report, a kill report, an end-of-match report, a skin purchase. Some of those conditions probably only hold at one moment, such as the end-of-match reports. If Steam is not ready at that moment, the player loses the achievement for good. The file never asks Steam to load stats itself, so whether they are ready at the first event depends on timing elsewhere. That makes the failure plausible and not just theoretical.

My fix has three parts. First, the read returns whether Steam could answer. Second, a single routine tries the unlock and reports true only when the achievement is known to be unlocked. That covers two cases: Steam already had it, or `SetAchievement` accepted it and `StoreStats` was sent. Third, any ID that routine cannot confirm goes into a pending list, and `Update` retries the list at a fixed interval.

`TestSteamAchievemen` becomes a thin wrapper with an out parameter for the achieved flag. It returns the `GetAchievement` result. It is private and its only callers live here, so changing its signature breaks nothing outside. The callers from Achiviments keep calling `UnlockSteamAchievement(string)` exactly as now, and it still returns nothing.

I retry from `Update` on a timer rather than listening for a Steam stats-received callback. The callback would only help if something requests stats, or if the SDK in use loads them by itself. This file does neither, so I cannot be sure such a callback ever arrives after this component subscribes. A callback that already fired before subscription would also be missed. Polling every two seconds of unscaled time works in both cases. Each retry is just a local `GetAchievement` and maybe a `SetAchievement` per pending ID, so the cost is trivial.

I use `Time.unscaledTime` on purpose. The game may well pause time at game over or victory, and those are exactly the moments when end-of-match achievements are reported. The retry block runs before the `Debug.isDebugBuild` branch, so release builds get it too. It also checks `SteamManager.Initialized` again, matching the guard `UnlockSteamAchievement` already has. That guard stays as the first thing in the public method, so the "Steam não foi Inicializada" path is unchanged.

The list walk goes from the last index to the first, so removing a confirmed ID does not skip its neighbour. Before adding an ID I check whether it is already queued. Achiviments may report the same threshold many times, for example every kill after the limit, and without that check the list would grow. The queue message is logged only when the ID is first added, so a long wait does not flood the console.

One edge case is an ID that does not match any achievement configured on Steam. `GetAchievement` will fail for it forever, so it stays pending and is retried every interval. I accept that. The doc comment already requires the ID to match Steam's name, a wrong ID is a configuration mistake, and the retry is cheap. The one log line when it is queued is more useful than today's false "Desbloqueando" message.

The debug path must agree with the new behaviour. `DEBUG_LockSteamAchievement` used the old helper to decide whether to clear. It now clears only when Steam both answers and reports the achievement as unlocked. That is what the old code effectively did, since a failed read gave false and skipped the clear. It also drops the ID from the pending list. Otherwise an unlock refused earlier would fire on the next retry and undo the reset. `DEBUG_lockAllAchieviments` calls this method for every ID, so the reset clears all queued unlocks on its list. I update the doc comment on `UnlockSteamAchievement`, which no longer tells the whole story, and replace the comment about the ignored result with one that describes the new return value.

Two examples. Suppose Achiviments calls `UnlockSteamAchievement("Stylist")` before stats are available. Today `GetAchievement` returns false with the out value false, `SetAchievement` fails silently, `StoreStats` is called, and the log reads "Desbloqueando Archievement: Stylist" while Steam stays locked. With the change, the read reports failure and "Stylist" joins the pending list with one retry message. Once the interval has passed and stats are in, the next retry in `Update` reads false, sets the achievement, stores it, logs the same "Desbloqueando" line, and removes the ID. Now suppose stats are already loaded and "365 Indies" is still locked. The read succeeds, the set succeeds, `StoreStats` runs and the log line appears, all within the same call as today. If that achievement is already unlocked, nothing is sent, also as today.

A test should pin down several things. A failed read queues the ID once, even when it is reported repeatedly. A retry that succeeds removes the ID, and one that fails keeps it. An already unlocked achievement never triggers `StoreStats`. `DEBUG_LockSteamAchievement` removes a pending ID so the reset is not undone.

@@ -6,6 +6,7 @@
  * calls back into UnlockSteamAchievement when a threshold is met. In debug builds, two keys either
  * force large amounts of progress or clear the listed achievements.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Steamworks;
 using Quametra.kawaiideathudesu.idol;
@@ -33,6 +34,18 @@
         /// destroy themselves in Awake.
         /// </summary>
         public bool _DontDestroyOnLoad;
+
+        /// <summary>
+        /// Seconds between retries of unlocks that Steam could not accept yet.
+        /// </summary>
+        private const float IntervaloTentativa = 2f;
+
+        /// <summary>
+        /// IDs whose unlock Steam refused, usually because the user's stats were not loaded yet;
+        /// Update keeps retrying them so that a threshold met early is not lost.
+        /// </summary>
+        private readonly List<string> _pendentes = new List<string>();
+        private float _proximaTentativa;
         void Awake()
         {
             if (Instance != null)
@@ -141,6 +154,18 @@
 
         private void Update()
         {
+            if (_pendentes.Count > 0 && SteamManager.Initialized && Time.unscaledTime >= _proximaTentativa)
+            {
+                _proximaTentativa = Time.unscaledTime + IntervaloTentativa;
+                // Walks backwards so that removing a confirmed ID keeps the remaining indices valid.
+                for (int i = _pendentes.Count - 1; i >= 0; i--)
+                {
+                    if (TentarDesbloquear(_pendentes[i]))
+                    {
+                        _pendentes.RemoveAt(i);
+                    }
+                }
+            }
             if (Debug.isDebugBuild)
             {
                 if (Input.GetKeyDown(KeyCode.K))
@@ -190,7 +215,8 @@
 
         /// <summary>
         /// The ID must match the achievement name configured on Steam. StoreStats runs only when
-        /// GetAchievement reports the achievement as still locked.
+        /// GetAchievement reports the achievement as still locked. If Steam cannot answer or
+        /// refuses the unlock, the ID is kept and retried from Update instead of being dropped.
         /// </summary>
         public void UnlockSteamAchievement(string ID)
         {
@@ -199,20 +225,44 @@
                 Debug.Log("Steam não foi Inicializada, não é possivel registrar Archieviments");
                 return;
             }
-            if (!TestSteamAchievemen(ID))
-            {
-                SteamUserStats.SetAchievement(ID);
-                SteamUserStats.StoreStats();
-                Debug.Log("Desbloqueando Archievement: " + ID);
-            }
-        }
-
-        private bool TestSteamAchievemen(string ID)
-        {
-            bool ret = true;
-            // The result of the call is not used; ret holds whatever the out parameter receives.
-            SteamUserStats.GetAchievement(ID, out ret);
-            return ret;
+            if (!TentarDesbloquear(ID) && !_pendentes.Contains(ID))
+            {
+                _pendentes.Add(ID);
+                Debug.Log("Steam recusou o Archievement, nova tentativa depois: " + ID);
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the achievement is known to be unlocked on Steam, whether it already
+        /// was or this call set it; false means Steam could not read or set it yet.
+        /// </summary>
+        private bool TentarDesbloquear(string ID)
+        {
+            bool achieved;
+            if (!TestSteamAchievemen(ID, out achieved))
+            {
+                return false;
+            }
+            if (achieved)
+            {
+                return true;
+            }
+            if (!SteamUserStats.SetAchievement(ID))
+            {
+                return false;
+            }
+            SteamUserStats.StoreStats();
+            Debug.Log("Desbloqueando Archievement: " + ID);
+            return true;
+        }
+
+        /// <summary>
+        /// The return value tells whether Steam could answer for this ID; achieved is only
+        /// meaningful when it is true.
+        /// </summary>
+        private bool TestSteamAchievemen(string ID, out bool achieved)
+        {
+            return SteamUserStats.GetAchievement(ID, out achieved);
         }
 
         public void DEBUG_LockSteamAchievement(string ID)
@@ -220,7 +270,10 @@
             if (Debug.isDebugBuild)
             {
                 Debug.Log("Realizando Lock dos Achieviments");
-                if (TestSteamAchievemen(ID))
+                // A pending retry would otherwise unlock the achievement again right after the reset.
+                _pendentes.Remove(ID);
+                bool achieved;
+                if (TestSteamAchievemen(ID, out achieved) && achieved)
                 {
                     SteamUserStats.ClearAchievement(ID);
                 }
